The log output of a platform detection sweep is hard to read and partly broken. When nothing is found, the warning prints a raw, unfilled time placeholder. The elapsed times are written with full floating-point precision. The messages do not say how many addresses were pinged, how many answered and how many came from saved settings. An empty result reads like success, and timed-out pings leave no trace at all. The ping error text also has a grammar mistake. The sweep's messages should be consistent and should state what was scanned and what was found, so a failed detection can be diagnosed from the log alone.

GetPlatformIPList runs in two phases. First it pings every address in the local /24 subnets except the saved AutoIps through GetAvailableIpList. Then it appends the saved AutoIps, parses everything into IPAddress, and asks the communication service, one address at a time, whether a platform answers. Each phase writes one summary line. Those lines are the only thing an operator has when a platform is not detected, and today they say little.

The clearest defect is in the empty branch. The warning template is "Поиск доступных IP завершен за {Time:F3}. Доступных IP адресов не было найдено", but no argument is passed. Serilog renders an unmatched property token as its literal text, so the log shows "{Time:F3}" verbatim instead of a duration. The fix is to pass sw.Elapsed.TotalSeconds, which the stopwatch already holds at that point.

The two Information lines use a bare "{Time}" followed by "сек". A TotalSeconds double with no format prints every digit it has. The warning already asks for F3, so I use "{Time:F3} сек" in all three places. That way every duration in the sweep reads the same way and rounds to milliseconds.

The first summary also misleads. It says "Поиск доступных IP завершен" and lists availableIpsParsed. Those are not only the hosts that answered ping. They are those hosts plus every saved AutoIp, which GetScanIpList deliberately removes from the ping sweep and the code appends afterwards. A reader who sees a saved address in that list assumes it answered ping, but it was never pinged. To separate the two, I record availableIPs.Count right after the ping result is materialised and again after AddRange. The message can then state how many answered ping, how many came from the configuration, and the total that goes on to the platform check. For example, with one subnet, three hosts answering and two saved addresses, today's line lists five addresses under "available IPs". The new line says three answered ping, two are saved, and five will be checked.

I considered changing the order of operations, for example reading AutoIps first and concatenating. Counting around the existing AddRange keeps the single _configurationService.Get() call and the list contents exactly as they are now. Only the message changes. The existing comment about known platforms still being checked stays true.

For the second phase, the current message always says "Поиск платформ завершен" at Information level, even when the result is empty. An empty platform list is the case someone will be investigating, so it should stand out. When platforms is empty I log a Warning that gives the time and the number of addresses that were asked and none answered. Otherwise the Information line now carries both the number of addresses checked and the number of platforms found, followed by the list as before. The returned list is the same object in both branches, so callers get exactly what they get today.

GetAvailablePlatforms is a one-line Where over GetPlatformInfo. It keeps the addresses where the result is not null. That gives no per-address trace, so nobody can tell from the log which candidate was rejected. I rewrite it as a plain foreach that does the same thing in the same order. It calls GetPlatformInfo(ip, false) once per address, sequentially, adds the address when the result is non-null, and writes a Debug line for each outcome. Debug keeps the normal log quiet. Exceptions from GetPlatformInfo still propagate to the catch in GetPlatformIPList, as they do now, because I add no try block. The comment above the method already says the queries run one after another, and I extend it to mention the per-address debug message.

On the ping side, the timeout backstop throws an OperationCanceledException whose message is never seen. The catch simply returns. The comment says so explicitly: "If the 3 s delay wins, the address is skipped without logging." An address that hangs on ping therefore disappears without any mention. I add a Debug message in that catch that names the address and taskPingTimeout.TotalSeconds, and I update the comment so it no longer claims nothing is logged. I keep it at Debug because with 256 addresses per subnet a chatty level would flood the log on a sparse network.

The generic ping error reads "При отправки ping на {ip}". "При отправки" is ungrammatical and should be "При отправке". The property is also named in lower case while every other template in the class uses PascalCase. I rename it to {Ip} to match the new debug lines, so log queries can filter on one name. That template is the only one I touch in that catch. Its exception and message arguments stay the same.

GetScanIpList decides what gets pinged, yet today it logs only on failure. If the host has no IPv4 address, ipIntervalsForScan is empty, no ping is sent, and the only symptom is the empty-result warning further up. I add a Warning for the case where no local IPv4 subnet was found at all. After RemoveMany, I add an Information line that lists the subnets as "prefix.0/24", the number of addresses queued for ping, and how many of the 256-per-subnet candidates were excluded because they are saved. The excluded count is the theoretical total, 256 times the subnet count, minus what remains in ipsForScans. For one subnet with two saved addresses inside it, the line reports 254 addresses to ping and 2 excluded. If a saved address lies outside every local subnet, RemoveMany finds nothing to remove and the excluded count stays at the real number, 0 for that address. That is the honest figure.

Edge cases. The warning branch can only be reached when ping found nothing and AutoIps is empty. In that case both counts are zero and the message needs no counts, only the time. If a saved address is malformed, IPAddress.Parse still throws before the new summary lines of GetPlatformIPList run. The outer catch still returns an empty list with its unchanged error text, so that behaviour and its comment stay correct. None of the return values, exception handling or the order of addresses changes anywhere. Only templates, their arguments and new log calls do.

The calls used are all already present or come from the standard library: Serilog's Warning, Information and Debug, List.Count, LINQ Select and ToArray. The subnet strings are materialised with ToArray so Serilog renders them as a plain sequence. No new import is needed.

A test should pin down a few things. A sweep whose only candidates are saved addresses that do not answer as platforms returns an empty list and emits the platform warning, not the Information line. With a Serilog test sink, the empty-ping warning's rendered message must no longer contain the literal "{Time:F3}". The two existing test usages construct the service and call GetPlatformIPList exactly as before, and they receive the same list they receive today.

@@ -45,10 +45,12 @@
                     // Blocks synchronously on the async sweep, because await is not allowed inside
                     // a lock.
                     var availableIPs = GetAvailableIpList().Result.ToList();
+                    var respondedCount = availableIPs.Count;
                     // GetScanIpList leaves saved AutoIps out of the ping sweep, and they are added
                     // back here. Known platforms are therefore still checked by GetPlatformInfo
                     // even when they don't answer ping.
                     availableIPs.AddRange(_configurationService.Get().AutoIps);
+                    var savedCount = availableIPs.Count - respondedCount;
 
                     var availableIpsParsed = new List<IPAddress>();
                     if (availableIPs != null && availableIPs.Any())
@@ -59,16 +61,37 @@
                     }
                     else
                     {
-                        _logger.Warning("Поиск доступных IP завершен за {Time:F3}. Доступных IP адресов не было найдено");
+                        _logger.Warning("Поиск доступных IP завершен за {Time:F3} сек. Доступных IP адресов не найдено", sw.Elapsed.TotalSeconds);
                         return new List<IPAddress>();
                     }
                     
-                    _logger.Information("Поиск доступных IP завершен за {Time} сек: {AvailableIPs}", sw.Elapsed.TotalSeconds, availableIpsParsed);
+                    _logger.Information(
+                        "Поиск доступных IP завершен за {Time:F3} сек. Ответили на ping: {RespondedCount}, сохранённых адресов: {SavedCount}, всего к проверке: {TotalCount}: {AvailableIPs}",
+                        sw.Elapsed.TotalSeconds,
+                        respondedCount,
+                        savedCount,
+                        availableIpsParsed.Count,
+                        availableIpsParsed);
                     sw.Restart();
                     
                     var platforms = GetAvailablePlatforms(availableIpsParsed);
                     
-                    _logger.Information("Поиск платформ завершен за {Time} сек: {PlatformIPs}", sw.Elapsed.TotalSeconds, platforms);
+                    if (platforms.Count == 0)
+                    {
+                        _logger.Warning(
+                            "Поиск платформ завершен за {Time:F3} сек. Ни один из {CheckedCount} адресов не ответил как платформа",
+                            sw.Elapsed.TotalSeconds,
+                            availableIpsParsed.Count);
+                    }
+                    else
+                    {
+                        _logger.Information(
+                            "Поиск платформ завершен за {Time:F3} сек. Проверено адресов: {CheckedCount}, найдено платформ: {PlatformCount}: {PlatformIPs}",
+                            sw.Elapsed.TotalSeconds,
+                            availableIpsParsed.Count,
+                            platforms.Count,
+                            platforms);
+                    }
                     return platforms;
                 }
                 catch(Exception ex)
@@ -82,8 +105,22 @@
         private List<IPAddress> GetAvailablePlatforms(List<IPAddress> availableIPs)
         {
             // Queries each address one after another. Only addresses that return non-null platform
-            // info are kept.
-            return availableIPs.Where((ip) => _communicationService.GetPlatformInfo(ip, false) != null).ToList();
+            // info are kept; the outcome for every address is written at debug level.
+            var platforms = new List<IPAddress>();
+            foreach (var ip in availableIPs)
+            {
+                if (_communicationService.GetPlatformInfo(ip, false) != null)
+                {
+                    _logger.Debug("Платформа найдена по адресу {Ip}", ip);
+                    platforms.Add(ip);
+                }
+                else
+                {
+                    _logger.Debug("Адрес {Ip} не ответил как платформа", ip);
+                }
+            }
+
+            return platforms;
         }
         
         private async Task<List<string>> GetAvailableIpList()
@@ -112,7 +149,7 @@
                             var pingTask = ping.SendPingAsync(ip, pingTimeout);
                             // This is a backstop in case the ping doesn't finish within its own
                             // 1000 ms timeout. If the 3 s delay wins, the address is skipped
-                            // without logging.
+                            // and only a debug message is written.
                             var delayTask = Task.Delay(taskPingTimeout, new CancellationTokenSource(taskPingTimeout).Token);
 
                             await Task.WhenAny(pingTask, delayTask);
@@ -132,11 +169,12 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            _logger.Debug("Ping на {Ip} не завершился за {Timeout} сек, адрес пропущен", ip, taskPingTimeout.TotalSeconds);
                             return;
                         }
                         catch (Exception ex)
                         {
-                            _logger.Error(ex, "При отправки ping на {ip} возникла непредвиденная ошибка: {ErrorMessage}", ip, ex.Message);
+                            _logger.Error(ex, "При отправке ping на {Ip} возникла непредвиденная ошибка: {ErrorMessage}", ip, ex.Message);
                         }
                     }
                 }));
@@ -170,6 +208,19 @@
                 
                 // Saved auto addresses are not pinged; GetPlatformIPList appends them afterwards.
                 ipsForScans.RemoveMany(_configurationService.Get().AutoIps);
+
+                if (ipIntervalsForScan.Length == 0)
+                {
+                    _logger.Warning("Не найдено ни одного локального IPv4 адреса, ping не выполняется");
+                }
+                else
+                {
+                    _logger.Information(
+                        "Подсети для поиска: {Subnets}. Адресов для ping: {ScanCount}, исключено сохранённых: {ExcludedCount}",
+                        ipIntervalsForScan.Select(prefix => $"{prefix}.0/24").ToArray(),
+                        ipsForScans.Count,
+                        ipIntervalsForScan.Length * 256 - ipsForScans.Count);
+                }
                 
                 return ipsForScans;
             }
